The speed limit of an empty junction section cannot be seen or changed in the property grid. The view model offers that value only as a margin, which is hidden from the grid, so a user has to leave the grid to adjust it. Please make the speed limit an editable entry there, with a way to put it back to what a new empty section starts with. Entries that are negative or not finite should be refused with an error. Code that listens for margin changes must also hear about it when the speed limit changes. Setting the margin from code should keep working as it does.

The view model wraps an ESEmpty and, by its own class comment, is meant to match the property grid and contain the properties of the empty section. For the speed limit it falls short of that. The only member that carries the value is Margin, whose comment says it is backed by the speed limit of the section, and Margin is marked Browsable(false). A grid that honours that attribute has nothing to display, so the number exists, is writable from code, and is out of reach for the person looking at the section.

The simplest idea would be to drop Browsable(false) from Margin. I decide against it. The entry would appear under a name that says margin while changing a speed limit, which misleads in a road editor. Margin is also an override, so its visibility was probably chosen with the base class and the other sceneries in mind. A separate SpeedLimit property says what it edits, and Margin stays hidden and untouched apart from its comment, which now points to the new entry so that nobody takes the two for independent values.

The name has a second advantage. The handler passes e.PropertyName from the section straight on, so a change of the section's SpeedLimit is announced by the view model as "SpeedLimit". At present that is a name the view model does not declare itself. Once the property exists under exactly that name, the forwarded event fits it and a grid entry bound to it can refresh without extra plumbing. I rely on the section raising the event when its value is set, which the existing subscription suggests but which is still worth checking in ESEmpty.

The same handler shows the gap on the Margin side. Suppose the section reports "SpeedLimit". Under the present line the view model fires one event, named "SpeedLimit", and a listener that waits for "Margin" hears nothing although the value it reads has changed. That matters more once users can alter the value from the grid. With the new condition the same report yields two events, "SpeedLimit" first and then "Margin". A report of any other name still yields the single forwarded event, and so does a null or empty name, which by convention already means that everything may have changed.

I compare against nameof(ESEmpty.SpeedLimit) rather than the view model's own property, because the incoming name belongs to the section. If someone later renames the view model's property, the comparison still follows the right source. The extra "Margin" event is a visible difference for listeners, since some code may now recompute where it used to stay idle. That is the intended outcome, but I would look over the subscribers to confirm that none of them writes a different margin back in response.

Input needs a rule, because the grid turns free text into a double. A speed limit below zero makes no sense, and neither does NaN or infinity, which a double converter may well accept as text. The SpeedLimit setter therefore throws ArgumentOutOfRangeException for those. Entering 50 reaches the section as 50, entering 0 is accepted because the check is strictly value < 0.0, and entering -5 throws before the section is touched. Ignoring a bad entry silently would be gentler, but the user would see the old number return with no explanation. The standard grid reports setter exceptions to the user; whether this one does should be tried by hand.

I keep that rule out of Margin on purpose. Existing code may pass margins that the new check would refuse, and tightening an established setter is not part of the request. The remark on SpeedLimit spells out this difference. It also means the getter can return a negative value that came in by another route, and I prefer displaying that honestly to altering it on read.

For going back to the starting value I use the convention that the component model already understands: a ResetSpeedLimit method paired with ShouldSerializeSpeedLimit. The type descriptor finds both by name, even when they are private, and offers a reset only while the second returns true. A DefaultValue attribute would be shorter, but it needs a compile-time constant, and I would have to guess the number the section starts with. Reading it once from a new ESEmpty into a static field keeps the section class as the only authority. Create builds its section with the same parameterless constructor, so this brings in no new dependency.

Two details of the reset deserve care. It writes to the section directly and not through the checked setter, because the starting value could be a marker such as -1 that the check would refuse, and a reset must never fail on its own default. The comparison uses Equals rather than the inequality operator, so a NaN default would count as unchanged instead of offering a reset forever. The class is Serializable, and because the stored default is static and no instance field is introduced, the set of serialized fields stays as it is.

The caption and the description are plain English through the standard DisplayName and Description attributes. The localized attributes take resource keys, and inventing keys without adding the texts would risk an empty or broken caption. The category does use the localized key XGrid_ScenerySectionCategory. Moving the two texts into the resources is a sensible follow-up. I also want to check that the base class has no SpeedLimit of its own, since the new property would then hide it and cause a compiler warning. VMJunctionBorder constructs this view model from a section, and SceneryConverter casts to it; the constructor and the type name are not affected, so both keep compiling.

Tests should work on a view model made by Create. Setting SpeedLimit to 50 should make both SpeedLimit and Margin read 50, and should raise "SpeedLimit" followed by "Margin". Setting -5, NaN or positive infinity should throw and leave the earlier value in place, while 0 should pass. Going through TypeDescriptor, CanResetValue should be false on a fresh object, true once the value differs from the start, and false again after ResetValue. A last case should set Margin to a negative number and confirm that it is still accepted, so that the stricter rule does not spread there by accident.

@@ -8,12 +8,18 @@
 {
 	/// <summary>
 	/// The view model for encapsulating the <see cref="T:torneTec.ScenarioManagement.ScenarioAccess.Data.Road.ESEmpty "/> object.The view model correspond to the property grid and contains all the properties
-	///  related to junction EmptySection scenery.
+	///  related to junction EmptySection scenery. The speed limit of the section can be edited there and
+	///  reset to the value of a new section.
 	/// </summary>
 	[Serializable]
 	public class VMJunctionESEmpty : VMJunctionScenery
 	{
 		private static VMInformationImage infoImage = new VMInformationImage(Properties.Resources.IMG_Scenery_Batter);
+
+		/// <summary>
+		/// The speed limit a new ESEmpty starts with, used when the property grid resets the value.
+		/// </summary>
+		private static readonly double defaultSpeedLimit = new ESEmpty().SpeedLimit;
 
 		private ESEmpty encapsulatedObject;
 
@@ -24,6 +30,7 @@
 
 		/// <summary>
 		/// Gets or sets the margin of the ESEmpty scenery, backed by the speed limit of the section.
+		/// The property grid shows the same value as <see cref="SpeedLimit" />.
 		/// </summary>
 		[Browsable(false)]
 		public override double Margin
@@ -46,6 +53,34 @@
 		[LocalizedDisplayName("XGrid_ScenerySectionShowInformation")]
 		[HelpID(528482560)]
 		public VMInformationImage ShowInformation => infoImage;
+
+		/// <summary>
+		/// Gets or sets the speed limit of the section, editable in the property grid.
+		/// </summary>
+		/// <remarks>
+		/// This is the value that <see cref="Margin" /> offers to code. Negative and non-finite values are
+		/// rejected here, whereas Margin passes on whatever it is given.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative, infinite or not a number.</exception>
+		[LocalizedCategory("XGrid_ScenerySectionCategory")]
+		[DisplayName("Speed limit")]
+		[Description("The speed limit of the empty section.")]
+		[HelpID(528482560)]
+		public double SpeedLimit
+		{
+			get
+			{
+				return encapsulatedObject.SpeedLimit;
+			}
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The speed limit must be a finite number that is not negative.");
+				}
+				encapsulatedObject.SpeedLimit = value;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the SceneryTypes as enum of the current ESEmpty.
@@ -88,6 +123,24 @@
 		}
 
 		/// <summary>
+		/// Tells whether the speed limit differs from that of a new section. Found by name by the type descriptor.
+		/// </summary>
+		/// <returns>True if the speed limit can be reset.</returns>
+		private bool ShouldSerializeSpeedLimit()
+		{
+			return !encapsulatedObject.SpeedLimit.Equals(defaultSpeedLimit);
+		}
+
+		/// <summary>
+		/// Sets the speed limit back to that of a new section. Found by name by the type descriptor.
+		/// </summary>
+		private void ResetSpeedLimit()
+		{
+			// Written directly, so that the default is never refused by the check for user input.
+			encapsulatedObject.SpeedLimit = defaultSpeedLimit;
+		}
+
+		/// <summary>
 		/// Do task associated with a disposed VMJunctionESEmpty.
 		/// </summary>
 		public override void Dispose()
@@ -102,6 +155,11 @@
 		private void EncapsulatedObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			FirePropertyChangedEvent(e.PropertyName);
+			if (e.PropertyName == nameof(ESEmpty.SpeedLimit))
+			{
+				// Margin reads the same value, so its listeners have to be told as well.
+				FirePropertyChangedEvent(nameof(Margin));
+			}
 		}
 	}
 }
